A mission card shows only the first reward of the mission's bundle, even when the bundle holds more. Players never learn about the rest before they claim or skip, so generous missions look poorer than they are. The card should present every reward in the bundle, one after another, starting from the first whenever it is laid out or opened. Designers should be able to set how long each one stays, or turn the automatic change off. Where the card layout provides for it, show which reward of how many is on display and let the player step to the next. Single-reward cards should look as they do now.

The limit sits in InitializeView. It fetches the reward bundle for the mission, reads rewards[FIRST_REWARD_INDEX], resolves that single uid through GetRewardByUid and hands the result to SetReward. FIRST_REWARD_INDEX is 0, and its own comment admits that the other entries are ignored. Nothing on the card hints that there is more, so a player weighing whether to pay for a skip or work towards a goal is judging from partial information.

Take a bundle whose entries are 500 coins, 5 credits and a card pack. Today the card reads 500 and stays there for as long as the mission sits in the slot, because the second and third uids are never even resolved. With the new behaviour it opens on 500, moves to 5 credits, then to the pack, and then returns to 500.

The obvious alternative is to show all rewards side by side. The card has one reward text and one set of icons, and the comment on SetReward says the same text field holds either an amount or a resolved name. Several rewards at once would need repeated icon and text groups and a layout that copes with any count. Showing them in turn reuses SetReward exactly as it stands, including its choice of icon, so it is the smaller step and it works for bundles of any length.

I resolve the whole bundle once, when the card is laid out, into a list the card keeps. The alternative is to resolve each uid when its turn comes, but then a bad entry would only surface seconds later from inside Update. Doing it up front has a cost I should be honest about: a bundle with a broken second or third uid goes unnoticed today and will now matter. Whether GetRewardByUid throws or returns nothing for an unknown uid still has to be checked, and the mission data is worth a look for such entries.

The list is cleared before it is filled, so a slot that gets a new mission cannot carry over rewards from the old one. Layout then shows the reward at FIRST_REWARD_INDEX, which keeps that constant useful with a slightly different meaning: it is where the card starts, and its comment has to say so. An empty bundle still fails in InitializeView, since I index the list there without a guard, just as the array access fails now. Hiding a data mistake is not part of this work.

Update is the natural place for the timing. It already polls every frame and returns early when CurrentMission is null, so an empty card does nothing. A coroutine would need starting and stopping around enable, disable and each new layout, which is more to get wrong than one float. The summary on Update claims that most frames do nothing but comparisons, so it needs a sentence on the reward timing to remain true.

I use unscaled time, because reading rewards is an interface matter and should not stall or race if the game's time scale changes while the panel is open. The counter returns to zero whenever a reward is shown. That also settles the long-frame case: if the application is suspended and the next frame reports 60 seconds, the card moves on by one reward and waits a full interval again, instead of flicking through many.

The interval defaults to 2.5 seconds and is a serialized field, so each card prefab can tune it. With frames of 0.5 seconds, the counter reaches 2.0 after four frames and nothing changes; on the fifth it is 2.5, which is no longer below the interval, and the next reward appears. Zero or a negative value means the card does not change by itself. Without that rule a value of zero would switch rewards on every frame, which nobody could read.

A changing reward alone may confuse, because a player could take it for the mission itself changing. A small position label, such as 2 / 3, makes it clear that these belong together, and it follows the spacing the progress label uses. It is optional: existing prefabs have no such text assigned, so the code checks for null and carries on. For a bundle with one entry the label is hidden, since 1 / 1 tells the player nothing.

The player should also be able to step forward. With five rewards at the default interval, missing one means waiting 10 seconds for it to come round. And when a designer turns the automatic change off, stepping is the only way to reach the other rewards at all. So there is an optional button that uses the same wrap-around step as the timer. As the counter restarts on every shown reward, a press gives the newly shown one its full time.

The button's listener follows the pattern already in place: added in OnEnable next to the claim listener and removed in OnDisable next to its counterpart, so reopening the panel does not stack handlers. Both sides need the null check, as the reference is missing on cards that have not been set up for it. A press on a card with no rewards loaded or only one does nothing. That guard also keeps the wrap-around from dividing by zero before the first layout.

OnEnable also returns the card to its first reward if rewards are loaded. Otherwise a card that is hidden on the third reward would come back on the third, with a partly used interval. OnEnable may run before InitializeView, which is why the count is checked there while the layout path goes without the check.

For callers nothing moves. MissionView subscribes to and unsubscribes from OnMissionClaimed, OnMissionSkipped and OnMissionFailed, and those keep their names and types. InitializeView keeps its signature. On a card whose bundle has one reward, the timing method returns at once and the same reward goes through the same SetReward, so it looks as it does now. The label and button have to be assigned in the prefab before players see them; the automatic change works without either.

Tests should pin down the order and the wrap: three rewards give first, second, third, first. They should also cover a single reward that never changes, an interval of zero that holds still yet lets the button step, a new layout from the third reward that returns to the first of the new bundle, and a disable and enable that does the same for the current one. A card without label or button should run through all of that without an exception. One more check is worth making by hand: that 2.5 seconds is long enough to read the longest card pack name.

@@ -5,9 +5,11 @@
  * OnDisable. Claiming raises OnMissionClaimed with the card's slot Id and then tells MissionSystem
  * the mission's static Id. Skipping first checks credits and asks for confirmation through a
  * GameDialog, then spends the credits, raises OnMissionSkipped and tells MissionSystem; Update
- * reports a failed mission through OnMissionFailed.
+ * reports a failed mission through OnMissionFailed. When the mission's reward bundle holds several
+ * entries, the card shows them in turn, starting from the first.
  */
 using System;
+using System.Collections.Generic;
 using Copper.Module.ViewManagerSystem;
 using Evrivik.Core.Events;
 using Evrivik.Core.L10N;
@@ -42,8 +44,8 @@
         const string SKIP_POPUP_MESSAGE_LOC_ID = "mission__popup__skip_mission_message";
         const string SKIP_POPUP_TITLE_LOC_ID = "mission__popup__skip_mission_title";
         /// <summary>
-        /// Only the reward at this index of the mission's reward bundle is shown on the card, even
-        /// when the bundle holds more entries.
+        /// The card starts on the reward at this index of the mission's reward bundle and comes back
+        /// to it after the last entry.
         /// </summary>
         const int FIRST_REWARD_INDEX = 0;
 
@@ -65,6 +67,24 @@
         [SerializeField] GameObject rewardPackIcon;
         [SerializeField] GameObject rewardCreditsIcon;
         [SerializeField] Text rewardCoinText;
+        /// <summary>
+        /// Optional. Reads, for example, "2 / 3" while the second of three rewards is on show, and
+        /// is hidden when the bundle holds a single reward.
+        /// </summary>
+        [SerializeField] Text rewardPositionText;
+        /// <summary>
+        /// Optional. Lets the player move to the next reward without waiting for the interval.
+        /// </summary>
+        [SerializeField] Button nextRewardButton;
+        /// <summary>
+        /// How long each reward stays on the card before the next one replaces it. Zero or less
+        /// turns the automatic change off.
+        /// </summary>
+        [SerializeField] float rewardDisplaySeconds = 2.5f;
+
+        readonly List<Reward> bundleRewards = new List<Reward>();
+        int shownRewardIndex;
+        float shownRewardSeconds;
 
         MissionActionImages missionActionImages;
 
@@ -80,6 +100,17 @@
         {
             skipButton.onClick.AddListener(OnSkipButtonPressed);
             claimButton.onClick.AddListener(OnClaimButtonPressed);
+            if (nextRewardButton != null)
+            {
+                nextRewardButton.onClick.AddListener(ShowNextReward);
+            }
+
+            // A reopened card starts from its first reward again. Nothing is loaded yet when the
+            // card is enabled before its first InitializeView.
+            if (bundleRewards.Count > 0)
+            {
+                ShowReward(FIRST_REWARD_INDEX);
+            }
         }
 
         void OnClaimButtonPressed()
@@ -179,6 +210,11 @@
         {
             skipButton.onClick.RemoveListener(OnSkipButtonPressed);
             claimButton.onClick.RemoveListener(OnClaimButtonPressed);
+            if (nextRewardButton != null)
+            {
+                nextRewardButton.onClick.RemoveListener(ShowNextReward);
+            }
+
             if (CurrentMission != null)
             {
                 // Leaving the card clears the mission's new flag. InitializeView shows the badge
@@ -208,13 +244,10 @@
 
             rewardXpText.text = mission.StaticData.Reward.RewardXp.ToString();
 
-            // Looks up the mission's reward bundle, takes the uid of its first entry, then
-            // resolves that uid to the reward shown on the card.
-            var rewardBundle = BaseSingleton<GameDatabase>.Instance.GetRewardBundleByUid(mission.StaticData.Reward.RewardId);
-            var rewardItemId = rewardBundle.rewards[FIRST_REWARD_INDEX];
-            var reward = BaseSingleton<GameDatabase>.Instance.GetRewardByUid(rewardItemId);
-
-            SetReward(reward);
+            // Every layout starts from the first reward of the mission's bundle; Update and the
+            // next reward button move on from there.
+            LoadBundleRewards(mission);
+            ShowReward(FIRST_REWARD_INDEX);
 
             skipAmountText.text = BaseSingleton<Localization>.Instance.GetLocalizedString(COMPLETE_LOC_ID,
                 mission.StaticData.SkipData.SkipAmount);
@@ -245,12 +278,15 @@
 
         /// <summary>
         /// Polls the mission on each frame instead of subscribing to changes. UI elements are
-        /// written only when their value differs, so most frames do nothing but comparisons.
+        /// written only when their value differs, so most frames do nothing but comparisons. The
+        /// time the current reward has been on show is also counted here.
         /// </summary>
         public void Update()
         {
             if (CurrentMission == null)
                 return;
+
+            UpdateShownReward();
 
             var missionTimerTextValue = MissionViewUtil.CreateMissionTimerText(CurrentMission);
             if (missionTimerText.text != missionTimerTextValue)
@@ -311,6 +347,61 @@
             if (CurrentMission.CurrentState == MissionState.Failed)
             {
                 OnMissionFailed.SafeInvoke(Id);
+            }
+        }
+
+        /// <summary>
+        /// Resolves every uid of the mission's reward bundle, in bundle order. The list is cleared
+        /// first, so no reward of the slot's previous mission remains.
+        /// </summary>
+        void LoadBundleRewards(Mission.Mission mission)
+        {
+            var database = BaseSingleton<GameDatabase>.Instance;
+            var rewardBundle = database.GetRewardBundleByUid(mission.StaticData.Reward.RewardId);
+
+            bundleRewards.Clear();
+            foreach (var rewardItemId in rewardBundle.rewards)
+            {
+                bundleRewards.Add(database.GetRewardByUid(rewardItemId));
+            }
+        }
+
+        /// <summary>
+        /// Counts in unscaled time, so the game's time scale does not affect the card. A very long
+        /// frame moves the card on by one reward only, because ShowReward restarts the count.
+        /// </summary>
+        void UpdateShownReward()
+        {
+            if (bundleRewards.Count <= 1 || rewardDisplaySeconds <= 0f)
+                return;
+
+            shownRewardSeconds += Time.unscaledDeltaTime;
+            if (shownRewardSeconds >= rewardDisplaySeconds)
+            {
+                ShowNextReward();
+            }
+        }
+
+        void ShowNextReward()
+        {
+            // The button can be pressed on a card with a single reward or none loaded.
+            if (bundleRewards.Count <= 1)
+                return;
+
+            ShowReward((shownRewardIndex + 1) % bundleRewards.Count);
+        }
+
+        void ShowReward(int index)
+        {
+            shownRewardIndex = index;
+            shownRewardSeconds = 0f;
+
+            SetReward(bundleRewards[index]);
+
+            if (rewardPositionText != null)
+            {
+                rewardPositionText.gameObject.SetActive(bundleRewards.Count > 1);
+                rewardPositionText.text = $"{index + 1} / {bundleRewards.Count}";
             }
         }
 
